The machine information dialog reads a device's system, network, SMB and firmware values, but the result can only be kept by selecting the text and copying it by hand. The text also uses bare line feeds, which plain editors may show as one long line. Users who pass these details to support, or keep them alongside a configuration, should be able to press Ctrl+S and save the listed information, headed by the device it came from, to a text file they choose. Nothing should be saved while no result is listed.

Today `buttonGet_Click` checks that a device is chosen and confirms communication. It then builds a `SettingItemsSetupAddress` and awaits `mc.GetMFPInfo(info, richTextBoxInfo)`. When a table comes back, `formatInfo` turns it into "label : value" lines joined with "\n", with blank lines between the groups, and the result goes into `richTextBoxInfo.Text`. The dialog's purpose ends there. The only way to keep the result is to select it in the box and copy it manually. The text is joined with bare "\n", so pasting it into a plain editor may not give the line breaks the user expects. The device it belongs to sits in a separate label, `labelSelected`, so a hand copy of the box loses that too.

The box does not always hold device information. After `GetMFPInfo` returns null, which means the administrator login was cancelled, the comment says the box already holds a message to that effect. After an exception the box is emptied. Before the first Get, and after `setMachineList` on each showing, it is empty as well. A save feature therefore cannot just write whatever text the box holds. It needs to know whether the box currently lists a successful result and which device that result came from.

I track that with one private field, `infoHost`. It holds the address of the device whose values are listed, and it is null whenever the box lists none. `setMachineList` clears it, because it clears the box. `buttonGet_Click` clears it when it empties the box at the start of a Get, and sets it to `host` only inside the `values != null` branch, right after the formatted text goes in. When an exception is thrown, the catch block never reaches that assignment, so the field stays null. The cancelled-login path leaves it null for the same reason. While a Get is running, the field is already null because it was cleared first. A save request during the request therefore does nothing.

The user needs a way to ask for a save, and I choose a Ctrl+S shortcut over a new button or context menu. A button would have to be added through the designer, and it would need a new caption. Every visible text in this form comes from `Resources`, and I cannot add resource keys here. Ctrl+S is the usual shortcut for saving and needs no caption. I handle it by overriding `ProcessCmdKey` on the form, so it works whether focus is on the rich text box, the device selector or a button. Handling `KeyDown` on the box alone would miss the other controls. The override saves and returns true only when the key is exactly Control plus S and `infoHost` is set. In every other case it passes the key on to the base, so other shortcuts are unaffected.

The save itself lives in one private method. It proposes a file name derived from `infoHost`, opens a `SaveFileDialog` owned by the form, and writes the file. The address is the most stable identifier of the device, and it is what `getIpAddress` returned for the request. It can contain characters that are not allowed in file names; an IPv6 literal contains colons, for instance. I therefore replace every character from `Path.GetInvalidFileNameChars` with an underscore. For host "192.168.0.10" the proposed name is "192.168.0.10.txt". For "fe80::1" it becomes "fe80__1.txt". `DefaultExt` is "txt", so a name typed without an extension still gets one. `OverwritePrompt` is set explicitly, so an existing file is never replaced silently.

The file content starts with `labelSelected.Text`, which `buttonGet_Click` set to the displayed item of the device. After a blank line come the box's lines, taken from `richTextBoxInfo.Lines`. I write them with `File.WriteAllLines`, which ends each line with the platform's newline. That solves the bare line feed problem without touching `formatInfo`, so the display stays exactly as it is today. The labels come from localized resources and may not be ASCII. I write with `Encoding.UTF8`, which is already reachable through the existing `System.Text` import; its byte order mark lets ordinary editors detect the encoding. The only new import is `System.IO`.

Take an example where Get succeeded for host "192.168.0.10" and the selector displayed that device as item X. Today, pressing Ctrl+S does nothing useful, and the information exists only on screen. With the change, the save dialog opens proposing "192.168.0.10.txt". The file's first line is X, then an empty line, then the model name line and every other line exactly as the box shows them, each ending in CR LF. The text in the box ends with "\n", so `Lines` ends with an empty element and the file ends with one blank line. That is harmless, and it mirrors the box.

Now take the case where the user cancels the administrator login. `values` is null, `infoHost` stays null, and the box keeps the cancellation message. Ctrl+S falls through to the base handling and no dialog appears. The same happens on a fresh showing after `setMachineList` and after a communication error. In the error case `buttonGet_Click` returns early after `communicateConfirm`, and `infoHost` was already cleared before that check.

If the user cancels the save dialog, the method logs it and returns without writing. Writing can fail: the folder may be read-only, the file may be locked by another program, or the path may be on a disconnected share. In that case I log the error with the same `LOG.ErrorFormat` pattern the Get handler uses. I show the exception message in an error box, reusing `Resources.ERR_MSG_MACHINE_INFO_CAPTION` as the caption so no new text is needed. I catch `Exception` broadly, as `buttonGet_Click` does, because `WriteAllLines` can throw several unrelated exception types for these cases. A failed save leaves the listed result untouched, and the user can try again.

The filter string of the save dialog is not a user-facing sentence, only the pattern pair "*.txt|*.txt|*.*|*.*", so it does not break the rule that captions come from resources. The dialog is created per save and disposed through a `using` block. This matters because the form instance is kept between showings, as the comment on `buttonClose_Click` says. The class summary gets one more sentence mentioning Ctrl+S, so it keeps describing what the dialog offers.

Callers are unaffected. The wizard still constructs the form with the language and calls `setMachineList` before each showing. `KEY` and the hashtable `MachineControl` fills are untouched. The form shown in the job tests behaves as before unless Ctrl+S is pressed.

A test should cover three things. First, Ctrl+S after a fresh `setMachineList` does not open a dialog; the override returns the base result. Second, the proposed file name replaces invalid characters, so a colon-bearing address gives a name made only of valid characters. Third, after a successful Get the written file starts with the selected item, then a blank line, then the `formatInfo` lines with CR LF endings. A cancelled login should also be checked to leave saving unavailable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Machine information: the user picks a device from the list (or types its address) and
     /// Get reads the device's system, network, SMB and firmware values through
-    /// MachineControl.GetMFPInfo.
+    /// MachineControl.GetMFPInfo. Ctrl+S saves the listed values, headed by the device, to a
+    /// text file.
     /// </summary>
     public partial class FormMFPInfo : Form
     {
@@ -48,6 +50,9 @@
         /// <summary>Language segment of the device's page paths</summary>
         private string machineLang;
 
+        /// <summary>Address of the device whose information the box lists; null when it lists none</summary>
+        private string infoHost;
+
         public FormMFPInfo(string lang)
         {
             InitializeComponent();
@@ -74,6 +79,7 @@
             machineSelectControl.setMachineList(machineList);
             labelSelected.Text = string.Empty;
             richTextBoxInfo.Text = string.Empty;
+            infoHost = null;
             LOG.DebugFormat("{0}：end", MethodBase.GetCurrentMethod().Name);
         }
 
@@ -97,6 +103,7 @@
             {
                 labelSelected.Text = item;
                 richTextBoxInfo.Text = string.Empty;
+                infoHost = null;
                 MachineControl mc = new MachineControl(machineLang);
                 // communicateConfirm shows its own message when the device does not answer.
                 COMMUNICATION_ERROR_CODE comResult = mc.communicateConfirm(host, true);
@@ -117,6 +124,7 @@
                 if (values != null)
                 {
                     richTextBoxInfo.Text = formatInfo(values);
+                    infoHost = host;
                 }
             }
             catch (Exception ex)
@@ -184,6 +192,59 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves the listed information while the box lists a device's values.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && infoHost != null)
+            {
+                saveInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves the listed information, headed by the device as selected, to a text file the
+        /// user picks. The proposed file name is the device address.
+        /// </summary>
+        private void saveInfo()
+        {
+            LOG.DebugFormat("{0}：start", MethodBase.GetCurrentMethod().Name);
+            string fileName = infoHost;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName + ".txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    LOG.DebugFormat("{0}：cancelled", MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+                List<string> lines = new List<string>();
+                lines.Add(labelSelected.Text);
+                lines.Add(string.Empty);
+                lines.AddRange(richTextBoxInfo.Lines);
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    LOG.ErrorFormat("{0}：{1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
+                    MessageBox.Show(ex.Message, Resources.ERR_MSG_MACHINE_INFO_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            LOG.DebugFormat("{0}：end", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
         /// Back: closes the dialog (the instance is kept for the next showing).
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
